Saving a step only stores the single argument passed to Save. Other arguments in the step's argument list are never written, and an argument taken out of the list stays in the database. After a reload it shows up again, so the database and the in-memory step drift apart. Saving should store the step's whole argument list: new arguments inserted, known ones updated, and stored arguments no longer in the list deleted. There should also be a way to save a step without naming one argument. The existing Save(macro, argument) calls must keep working as they do now.

Today Save(Macro macro, StepArgument argument) does two things. It writes the step row, inserting it when _id is 0 and updating it otherwise. It then writes exactly one stepargument row for the argument it was handed, inserting when argument.ID is 0 and updating otherwise. Only after that does it add the argument to _arguments.ListOfArguments if the list does not hold it yet. The step owns a whole StepArgumentCollection, but the collection is never written as a whole. Only the one object the caller chose is written.

That causes two gaps. First, any other argument in ListOfArguments that has ID 0 is never inserted, and any changed argument other than the one passed in is never updated. Second, nothing in Save ever deletes a stepargument row. If a caller removes an argument from ListOfArguments, the row survives under the step's step_fk and comes back the next time the step is loaded. The only place that deletes argument rows is Delete, and it removes all of them together with the step.

Two examples make this concrete. Say step 7 has stored arguments 11 and 12. The editor drops 12 from the list and saves with argument 11. Today row 11 is updated and row 12 stays in the database. With the new code, row 11 is updated, the stored IDs of step 7 are read back as 11 and 12, and 12 is deleted because it is not among the IDs in the list. Second example: a new step holds two new arguments with ID 0 and the caller passes the first. Today only that one is inserted. The second keeps ID 0 in memory and never reaches the database. With the new code both are inserted and both get their identity values.

My plan is to make saving collection-based. A new Save(Macro macro) writes the step row exactly as the present code does. It then walks ListOfArguments, saves each argument, collects their IDs, and finally deletes every stored argument of the step whose ID is not among them. The existing Save(macro, argument) becomes a thin wrapper. It adds the argument to the list when the list does not contain it yet, then calls Save(macro). The step editor and the macro manager both call the two-argument form, so they keep compiling. They get the same result for the argument they pass, and the step's other arguments are now kept in sync as well.

I considered leaving the two-argument form alone and adding a separate method that only deletes dropped arguments. That leaves callers responsible for calling two things in the right order, and it still never inserts the other new arguments. The step already knows its full argument list, so the single point that writes the step should write the list too. I also considered deleting every stepargument row of the step and reinserting the whole list. That is shorter, but it would change the ID of every argument on every save. The in-memory StepArgument objects would then point at IDs that no longer exist unless each one were reassigned. It would also needlessly rewrite rows that did not change. Updating by ID and deleting only the rows that are gone keeps existing IDs stable.

There is one ordering subtlety in the wrapper. Today the Contains check runs after the argument has been saved. Now it has to run before, because the loop only saves what is in the list. Contains on the collection is probably reference equality, in which case moving it earlier changes nothing. If StepArgument compared by ID, a new argument with ID 0 could in theory match another unsaved one. I don't expect that, but it is worth confirming when the collection class is next open. Adding the argument at the end of the list, as today, matters because other code reads ListOfArguments[0] as the step's main argument. I keep the list order untouched and only append.

The per-argument write moves into a private saveArgument helper that keeps the very same INSERT and UPDATE statements and parameters. The stored format of stepargument therefore does not change. It still uses step_fk, argumentstring and argumentorder, with the identity value copied back into argument.ID after an insert. The removal helper reads "SELECT id FROM stepargument WHERE step_fk=@step" with the current _id and issues "DELETE FROM stepargument WHERE id=@id" for each ID not kept. I use a List<int> for the kept IDs, which needs System.Collections.Generic. The file currently imports only System.Collections, System.Data and the access layer namespace, so that import comes along.

The deletion runs after the loop on purpose. Newly inserted arguments only get their IDs inside the loop, so collecting the kept IDs there and deleting afterwards means a fresh argument can never be mistaken for a dropped one. For a brand-new step, _id is assigned by the INSERT before the loop starts. The removal query then simply finds only the rows it just inserted, all of which are kept, so nothing is deleted.

Edge cases: a list with the same StepArgument object twice would be written twice. The first pass inserts it and the second updates the same row, which is harmless. A null entry in the list throws a NullReferenceException inside the loop. That matches today's behaviour of passing a null argument, which also fails on argument.ArgumentString, so I do not guard against it. An empty list is now valid through Save(Macro macro). It writes the step and deletes all its stored arguments, which is what an empty list means.

The UPDATE for an argument still matches on id alone and does not touch step_fk. That is unchanged. An argument object lifted from another step would still be updated in place rather than moved. That is outside what this work asks for, and I leave it as it is.

I also want the doc comments to stop saying "the argument with it". The comment on the two-argument Save will describe the add-then-save behaviour. The new overload will state the insert/update/delete rule, and the Arguments property will say that Save stores the whole list and deletes what was removed. Callers who mutate ListOfArguments directly then know that a save is what makes the change stick.

A test should pin down four things. Saving a new step with two fresh arguments inserts two rows and gives both objects non-zero IDs. Saving after removing one of two stored arguments leaves exactly one row for that step. Saving through the two-argument form with an argument already in the list neither duplicates it in the list nor inserts a second row. And ListOfArguments[0] stays the same object across a save.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using TestAutomation.AccessLayers;
 
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// The step's arguments.
+        /// The step's arguments. Save stores all of them and deletes stored arguments that have been
+        /// removed from this list.
         /// </summary>
         public StepArgumentCollection Arguments
         {
@@ -77,9 +79,22 @@
         }
 
         /// <summary>
-        /// Stores a new step (ID 0) of the macro or the changes to this one, and the argument with it.
+        /// Adds the argument to the step's arguments unless it is already one of them, then saves the step
+        /// with all its arguments.
         /// </summary>
         public void Save(Macro macro, StepArgument argument)
+        {
+            if (!_arguments.ListOfArguments.Contains(argument))
+                _arguments.ListOfArguments.Add(argument);
+            Save(macro);
+        }
+
+        /// <summary>
+        /// Stores a new step (ID 0) of the macro or the changes to this one, together with every argument in
+        /// Arguments: new arguments (ID 0) are inserted, known ones updated, and stored arguments of this step
+        /// that are no longer in the list are deleted.
+        /// </summary>
+        public void Save(Macro macro)
         {
             _parentMacro = macro;
             ArrayList values = new ArrayList { "@macro", macro.ID, "@name", _name, "@type", (int)_type, "@sortorder", _sortOrder, "@id", _id };
@@ -91,16 +106,13 @@
             else
                 _databaseAccessLayer.ExecuteModificationQuery("UPDATE step SET name=@name, steptype=@type, sortorder=@sortorder WHERE id=@id", values);
 
-            values = new ArrayList { "@step", _id, "@argument", argument.ArgumentString, "@order", argument.Order, "@id", argument.ID };
-            if (argument.ID == 0)
+            List<int> keptIds = new List<int>();
+            foreach (StepArgument argument in _arguments.ListOfArguments)
             {
-                _databaseAccessLayer.ExecuteModificationQuery("INSERT INTO stepargument(step_fk, argumentstring, argumentorder) VALUES (@step, @argument, @order)", values);
-                argument.ID = _databaseAccessLayer.IdentityValueOfInsert;
+                saveArgument(argument);
+                keptIds.Add(argument.ID);
             }
-            else
-                _databaseAccessLayer.ExecuteModificationQuery("UPDATE stepargument SET argumentstring=@argument, argumentorder=@order WHERE id=@id", values);
-            if (!_arguments.ListOfArguments.Contains(argument))
-                _arguments.ListOfArguments.Add(argument);
+            removeArgumentsExcept(keptIds);
         }
 
         /// <summary>
@@ -143,5 +155,36 @@
                 new ArrayList { "@sortorder", neighbourSortOrder, "@id", _id });
             _sortOrder = neighbourSortOrder;
         }
+
+        /// <summary>
+        /// Inserts a new argument (ID 0) for this step or stores the changes to an existing one.
+        /// </summary>
+        private void saveArgument(StepArgument argument)
+        {
+            ArrayList values = new ArrayList { "@step", _id, "@argument", argument.ArgumentString, "@order", argument.Order, "@id", argument.ID };
+            if (argument.ID == 0)
+            {
+                _databaseAccessLayer.ExecuteModificationQuery("INSERT INTO stepargument(step_fk, argumentstring, argumentorder) VALUES (@step, @argument, @order)", values);
+                argument.ID = _databaseAccessLayer.IdentityValueOfInsert;
+            }
+            else
+                _databaseAccessLayer.ExecuteModificationQuery("UPDATE stepargument SET argumentstring=@argument, argumentorder=@order WHERE id=@id", values);
+        }
+
+        /// <summary>
+        /// Deletes the stored arguments of this step whose IDs are not among the given ones.
+        /// </summary>
+        private void removeArgumentsExcept(List<int> keptIds)
+        {
+            DataTable stored = _databaseAccessLayer.GetQueryResultsAsDataTable("SELECT id FROM stepargument WHERE step_fk=@step",
+                new ArrayList { "@step", _id });
+            foreach (DataRow row in stored.Rows)
+            {
+                int storedId = int.Parse(row["id"].ToString());
+                if (!keptIds.Contains(storedId))
+                    _databaseAccessLayer.ExecuteModificationQuery("DELETE FROM stepargument WHERE id=@id",
+                        new ArrayList { "@id", storedId });
+            }
+        }
     }
 }
